The shoulder-button prompts shown during the curtain tutorial only match the input device that was present when they were created. If a controller is plugged in or unplugged while they are on screen, the player keeps looking at the wrong buttons. Worse, unplugging one breaks the fade: it throws, and the prompts are never removed. The prompts should switch between the controller and keyboard versions as soon as the device changes, fade evenly in either version, and always disappear at the end. When the device never changes, everything must look as it does today.

The curtain tutorial creates two shoulder icons through CreateShoulderIcons and hands them to FadeLBRB. CreateShoulderIcons asks DungeonMaster.dm.ControllerConnected() and builds one of two different object trees. With a controller, each icon is one sprite, "lb" or "rb", at y = 0. Without one, it is a "kzo" or "kxo" sprite at y = 2 with a child sprite, "kl" or "kr", 4 units below it. After that moment nothing looks at the choice again, so the picture is frozen.

FadeLBRB does not share that frozen view. It asks ControllerConnected() again on every frame of the fade, and once more when a fade in sets its final alpha. If the answer is no, it reaches for child 0 of both icons. So there are two independent answers to the same question, one baked into the object tree and one live, and the code only works while they agree. That disagreement is the cause of both the stale picture and the broken fade.

Take a player who starts the tutorial with a controller and pulls it out once the prompts are up. Today the icons stay "lb" and "rb" at y = 0, which are buttons the player no longer has. When the fade out begins, its first pass colours the two root sprites, sees no controller, and calls GetChild(0) on a transform that has no children. Unity throws there, the coroutine dies, and the two Destroy calls after the loop are never reached. The prompts then stay on screen with nothing left in this code to remove them.

The opposite case is milder but still wrong. Say the player starts on the keyboard and plugs a controller in 0.5 s into the fade in, when alpha is 0.125. The root sprites carry on to 0.25, while the children are skipped from then on and stay at about 0.125. The pair looks lopsided, and it still shows keys to somebody who has just picked up a pad.

The smallest repair would be to have FadeLBRB check childCount instead of asking about the controller. That would stop the exception and the uneven alpha, but the prompts would still name the wrong buttons, and naming the right ones is the only reason they exist. I could also destroy the icons and build new ones on a device change, but the running fade and the curtain both hold references to the original objects, so every holder would need replacements. Keeping the same objects and changing what they display avoids that.

So I want every icon to have the same tree whatever the device: a root sprite and a child 4 units below it. The device then decides only three things, which are the root's sprite, the root's height, and whether the child's renderer is enabled. LayoutShoulderIcon sets those three and can be called any number of times on the same icon. CreateShoulderIcons calls it once, so the first frame already has the right layout.

With that in place FadeLBRB has no reason to know about controllers at all. It can colour the root and child 0 of each icon unconditionally through SetShoulderIconColor. A disabled SpriteRenderer still accepts a colour, so in controller mode the child's alpha quietly follows along. If the device changes halfway through a fade, the child appears at exactly the alpha its root has, instead of popping in at zero or at an old value.

Something has to notice the change, and it cannot be the fade, because the icons also sit on screen when no fade is running. I prefer a small separate coroutine, TrackShoulderIcons, started from the curtain beside the fade in. It remembers the last answer, compares it each frame, and lays out both icons again only when the answer differs. I could start it inside CreateShoulderIcons, but the curtain already starts the fade explicitly, and a function that builds objects is easier to trust when it does not also launch coroutines.

Its lifetime takes care of itself. Unity objects compare equal to null once they are destroyed, so the loop runs while both icons exist and ends on its own after the fade out destroys them. Destroy takes effect at the end of the frame, so the tracker may run once more in the frame where it is called; the objects are still valid then and a layout call is harmless. No flag or stored coroutine handle is needed.

Polling every frame calls ControllerConnected() for longer than today, when it is called only at creation and during the fades. The present fade already makes that call per frame, so I accept the same rate for as long as the prompts live. Whether the method is expensive still has to be checked in DungeonMaster; if it is, the tracker is the one place to slow down. Sprite loading is not part of that cost, since Resources.Load for the root happens only at creation and on an actual switch. Because the tracker yields null, it does not depend on time scale, which suits a fade that runs on unscaled time.

Running the two examples through the new lines gives the wanted result. In the unplug case the tracker sees true become false on the next frame, the roots turn into "kzo" and "kxo" at y = 2, and the children are enabled with the same alpha as their roots. The fade out then finds child 0 on both icons, finishes, and destroys them. In the plug-in case at 0.5 s the roots become "lb" and "rb" at y = 0, the children are hidden, and the fade in ends with all four renderers at 0.25.

When the device never changes, the visible result is the same as now. The object names, the UI layer, x = -4 and x = 4, the two heights, the sprites and the transparent starting colour all carry over. The one structural difference is that a controller icon now also has a child object with a disabled renderer. The signatures of CreateShoulderIcons and FadeLBRB stay as they are, and pattern 185 still starts the curtain without arguments.

The two old halves of CreateShoulderIcons differ only in names, sprites and the sign of x. Since both need the new shared tree, I fold them into one path with a small CreateIconSprite helper instead of making the same alteration twice. The comments need to follow: the opening one should say that the child is always built and who reads it, and the summary on FadeLBRB must stop saying that the child is faded only without a controller.

A play-mode test should pin down four runs: controller throughout, keyboard throughout, and one switch in each direction, with the switch tried both during the fade in and after it. Each should check the root sprite and height, whether the child's renderer is enabled, that root and child have equal alpha, and that both icons are gone after the fade out. Driving ControllerConnected() from a test probably needs some seam in DungeonMaster, so until that exists I would check this by hand by pulling and replugging a pad.

@@ -4,7 +4,9 @@
  * activate on each enemy. Most patterns place every enemy on their first step and end at once;
  * only tutCurtain and tunblocker wait between spawns. The tutorial patterns share the static
  * counter numpixCol and the flag collectedallpix through tutgraycheck. tutCurtain depends on
- * CreateShoulderIcons building each icon's child sprite, because FadeLBRB reads it.
+ * CreateShoulderIcons always building each icon's child sprite, because FadeLBRB and
+ * LayoutShoulderIcon read it, and on TrackShoulderIcons to keep the icons matching the input
+ * device while they are shown.
  * messedwiththewrongpixlebitch waits for a watched enemy to end, then may call pix.placePattern to
  * start a further pattern at a random edge point.
  */
@@ -70,6 +72,8 @@
         GameObject lb = CreateShoulderIcons();
         GameObject rb = CreateShoulderIcons(false);
         wm.StartCoroutine(FadeLBRB(lb, rb));
+        // Ends by itself once the fade out has destroyed the icons.
+        wm.StartCoroutine(TrackShoulderIcons(lb, rb));
         // Directions 0 and 1 are the bottom and top edges and 2 and 3 the left and right edges.
         // Three random pair swaps reorder them, and a swap may pick the same index twice.
         int[] dirs = { 0, 1, 2, 3 };
@@ -113,52 +117,65 @@
     }
 
     /// <summary>
-    /// Builds an invisible sprite on the UI layer at x = -4 (left) or x = 4 (right). With a
-    /// controller it is a single sprite at y = 0. Otherwise it is a sprite at y = 2 with a second,
-    /// also transparent, sprite as child 0, placed 4 units below it.
+    /// Builds an invisible icon on the UI layer: a sprite with a second, also transparent, sprite
+    /// as child 0, placed 4 units below it. The child is built with a controller as well, so that
+    /// LayoutShoulderIcon can switch the same icon between both layouts later.
     /// </summary>
     static GameObject CreateShoulderIcons(bool lb = true) {
-        if (lb) {
-            GameObject lbi = new GameObject("lbIcon", typeof(SpriteRenderer));
-            if (DungeonMaster.dm.ControllerConnected()) {
-                lbi.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("lb");
-            } else {
-                lbi.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kzo");
-                GameObject lbi2 = new GameObject("lb2", typeof(SpriteRenderer));
-                lbi2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kl");
-                lbi2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                lbi2.transform.parent = lbi.transform;
-                lbi2.transform.localPosition = new Vector2(0, -4);
-                lbi2.layer = LayerMask.NameToLayer("UI");
-            }
-            lbi.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            lbi.transform.position = new Vector2(-4, DungeonMaster.dm.ControllerConnected() ? 0 : 2);
-            lbi.layer = LayerMask.NameToLayer("UI");
-            return lbi;
-        } else {
-            GameObject rbi = new GameObject("rbIcon", typeof(SpriteRenderer));
-            if (DungeonMaster.dm.ControllerConnected()) {
-                rbi.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("rb");
-            } else {
-                rbi.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kxo");
-                GameObject rbi2 = new GameObject("rb2", typeof(SpriteRenderer));
-                rbi2.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("kr");
-                rbi2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                rbi2.transform.parent = rbi.transform;
-                rbi2.transform.localPosition = new Vector2(0, -4);
-                rbi2.layer = LayerMask.NameToLayer("UI");
-            }
-            rbi.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            rbi.transform.position = new Vector2(4, DungeonMaster.dm.ControllerConnected() ? 0 : 2);
-            rbi.layer = LayerMask.NameToLayer("UI");
-            return rbi;
-        }
+        GameObject icon = CreateIconSprite(lb ? "lbIcon" : "rbIcon");
+        GameObject lower = CreateIconSprite(lb ? "lb2" : "rb2");
+        lower.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(lb ? "kl" : "kr");
+        lower.transform.parent = icon.transform;
+        lower.transform.localPosition = new Vector2(0, -4);
+        LayoutShoulderIcon(icon, lb, DungeonMaster.dm.ControllerConnected());
+        return icon;
+    }
+
+    static GameObject CreateIconSprite(string objName) {
+        GameObject icon = new GameObject(objName, typeof(SpriteRenderer));
+        icon.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        icon.layer = LayerMask.NameToLayer("UI");
+        return icon;
+    }
+
+    /// <summary>
+    /// Places an icon at x = -4 (left) or x = 4 (right). With a controller it shows a single sprite
+    /// at y = 0 and hides child 0. Otherwise it shows a key sprite at y = 2 and child 0 below it.
+    /// Colours are left alone, so it is safe to call in the middle of a fade.
+    /// </summary>
+    static void LayoutShoulderIcon(GameObject icon, bool lb, bool controller) {
+        string spriteName = controller ? (lb ? "lb" : "rb") : (lb ? "kzo" : "kxo");
+        icon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spriteName);
+        icon.transform.position = new Vector2(lb ? -4 : 4, controller ? 0 : 2);
+        icon.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = !controller;
+    }
+
+    /// <summary>
+    /// Polls once per frame while both icons exist, and lays them out again whenever a controller
+    /// is plugged in or unplugged.
+    /// </summary>
+    static IEnumerator TrackShoulderIcons(GameObject lb, GameObject rb) {
+        bool controller = DungeonMaster.dm.ControllerConnected();
+        while (lb != null && rb != null) {
+            if (DungeonMaster.dm.ControllerConnected() != controller) {
+                controller = !controller;
+                LayoutShoulderIcon(lb, true, controller);
+                LayoutShoulderIcon(rb, false, controller);
+            }
+            yield return null;
+        }
+    }
+
+    static void SetShoulderIconColor(GameObject icon, Color c) {
+        icon.GetComponent<SpriteRenderer>().color = c;
+        icon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
     }
 
     /// <summary>
     /// Fades both icons linearly over one second of unscaled time, so time scale does not slow it,
     /// with alpha running between 0 and 0.25. For example, 0.5 s into a fade in gives alpha 0.125.
-    /// Without a controller it also fades child 0, which CreateShoulderIcons must have created.
+    /// Child 0 always gets the same colour, even while it is hidden, so an icon that changes layout
+    /// during a fade shows both sprites at the same alpha.
     /// </summary>
     static IEnumerator FadeLBRB(GameObject lb, GameObject rb, bool fadeOut = false) {
         float fadeTime = 1f;
@@ -172,12 +189,8 @@
             } else {
                 c.a = (Time.unscaledTime - s) / fadeTime * maxA;
             }
-            lb.GetComponent<SpriteRenderer>().color = c;
-            rb.GetComponent<SpriteRenderer>().color = c;
-            if (!DungeonMaster.dm.ControllerConnected()) {
-                lb.transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
-                rb.transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
-            }
+            SetShoulderIconColor(lb, c);
+            SetShoulderIconColor(rb, c);
             yield return null;
         }
         // A fade out destroys both icons, and Unity removes their child sprites with them. A fade
@@ -187,12 +200,8 @@
             Destroy(lb); Destroy(rb);
         } else {
             c.a = maxA;
-            lb.GetComponent<SpriteRenderer>().color = c;
-            rb.GetComponent<SpriteRenderer>().color = c;
-            if (!DungeonMaster.dm.ControllerConnected()) {
-                lb.transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
-                rb.transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
-            }
+            SetShoulderIconColor(lb, c);
+            SetShoulderIconColor(rb, c);
         }
     }
 
